Map files are matched to a factory by the exact spelling of their extension. A map named FIELD.HMF is refused although .hmf is registered, and registering "hmf" without the dot succeeds but never takes effect. Users should be able to create and open maps whatever the letter case of the extension, and registration should accept the extension with or without its dot.

CreateMap takes the result of Path.GetExtension and looks it up in Factories, which is a plain Dictionary keyed by string. That comparison is ordinal, so the key must agree with the file name character for character, and the comment in CreateMap says as much. Letter case in a file name carries no meaning for the format of the map, and on Windows names in capitals are common enough. The second gap is in RegisterExtension, which stores whatever text it receives. Since Path.GetExtension includes the dot, a key stored without one can never match a file, and nothing tells the caller so.

With .hmf registered, CreateMap for "maps/FIELD.HMF" gets ".HMF" as the extension, ContainsKey returns false, and the call throws InvalidOperationException saying that the extension does not have a factory. With the new comparison ".HMF" finds the ".hmf" entry and the call goes on to the factory. Likewise, RegisterExtension("hmf", factory) today adds the key "hmf", and a file "a.hmf" still fails because its extension is ".hmf". After the change the stored key is ".hmf" and the file is served.

I put the case rule into the dictionary itself through StringComparer.OrdinalIgnoreCase. Lowercasing at each lookup would also work, but every method that reads Factories would have to remember it, and a culture-dependent conversion could go wrong for some letters. The comparer covers every lookup on Factories, so opening should follow creation without further work. The dot is different: only registration can receive text without it, because lookups get theirs from Path.GetExtension. A small private helper used by RegisterExtension is therefore enough.

The existing callers register ".sdf" and ".hmf", and both pass through the helper untouched. One consequence does need care: ".hmf", ".HMF" and "hmf" now name one entry, so a second registration in another spelling is ignored under the existing rule that the first factory stays. Before, it would have had an entry of its own. A null extension should keep failing with ArgumentNullException from the dictionary, so the helper returns null as it is instead of indexing into it. An empty extension also stays as it is, since turning it into a lone dot would be no more useful. The comment about an exact match becomes false and has to be rewritten.

The file path is handed to the chosen factory exactly as given, so whether the concrete factories inspect the extension themselves still has to be checked; probably they do not. Tests should pin down that a map can be created and reopened under an uppercase extension, that a registration without the dot serves files of that extension, and that a later registration in another spelling does not displace the first factory. Because the dictionary is static, entries outlive a single test, so these tests should use extensions that no other test registers.

@@ -14,8 +14,9 @@
     {
         public IMapStorage CreateMap(ELBELIA.Alta.Map.MapInfo mapInfo, string file)
         {
-            // Path.GetExtension includes the leading dot, so "maps/a.alt" yields ".alt", and the
-            // registered key must match that exactly.
+            // Path.GetExtension includes the leading dot, so "maps/a.alt" yields ".alt". Registered
+            // keys carry that dot too and are compared without regard to letter case, so
+            // "maps/a.ALT" reaches the same factory.
             string ext = Path.GetExtension(file);
             if (string.IsNullOrEmpty(ext)) throw new ArgumentException(ELBELIA.Alta.Properties.Resource.TheSpecifiedFileDoesNotHaveAnExtension);
             if (!Factories.ContainsKey(ext)) throw new InvalidOperationException("The specified extension does not have a factory.");
@@ -40,14 +41,27 @@
         {
             return OpenMap(file);
         }
+        // The extension may be given with or without its leading dot and in any letter case:
+        // ".hmf", "hmf" and ".HMF" all name the same entry.
         public void RegisterExtension(string extension, IMapFactory factory)
         {
             if (factory == null) throw new ArgumentNullException("factory");
-            // A second registration for the same extension is silently ignored, so the first
-            // factory stays in place.
-            if (!Factories.ContainsKey(extension))
-                Factories.Add(extension, factory);
+            string key = AddLeadingDot(extension);
+            // A second registration for the same extension, in whichever spelling, is silently
+            // ignored, so the first factory stays in place.
+            if (!Factories.ContainsKey(key))
+                Factories.Add(key, factory);
         }
-        private static readonly Dictionary<string, IMapFactory> Factories = new Dictionary<string, IMapFactory>();
+        // Brings a registered extension into the form that Path.GetExtension returns.
+        private static string AddLeadingDot(string extension)
+        {
+            // Null is passed on so that the dictionary rejects it with ArgumentNullException, and
+            // an empty extension has nothing to put a dot before.
+            if (string.IsNullOrEmpty(extension) || extension[0] == '.') return extension;
+            return "." + extension;
+        }
+        // The comparer ignores letter case, which covers every lookup as well as registration.
+        private static readonly Dictionary<string, IMapFactory> Factories =
+            new Dictionary<string, IMapFactory>(StringComparer.OrdinalIgnoreCase);
     }
 }
